Path-loss correction tables take frequencies in Hz, while the channel measurements and the signal generator take GHz and the analyzer setters take a value plus a unit. The contract leaves the conversion to each caller, so a table built from a channel frequency in GHz compiles and is wrong by a factor of a billion. Callers should be able to build a correction table from frequencies in any supported unit, and convert a frequency between those units. A value that is no known unit must be refused. Each frequency argument should state its unit. Existing calls and drivers must keep working unchanged.

The contract carries frequency in three different ways. CreatePathLossCorrectionTable takes an array called frequencyHz, Set_TxMeasureEvm takes chFreqGHz, VsgSetFreqLevel takes frequencyGHz, and setters such as SetMarker and SetFreqSpan take a number together with a WiGigFrequencyUnit. Each is reasonable on its own, but a test that measures a channel and corrects for path loss needs at least two of them at once.

The present comment on the table method admits the problem and hands it to the caller: it says callers must convert units when building a table for a measured channel. Nothing in the contract helps them do so. The arguments are all double or double[], so the compiler cannot tell a GHz figure from a Hz figure, and apart from that comment the only warning is a suffix on a parameter name that is easy to overlook at the call.

A concrete case shows the cost. Suppose a caller measures at 60.48 and reuses that number for the table. Today the driver receives a frequency of 60.48 Hz, nine orders of magnitude below the channel. Whether the instrument rejects such a table or accepts it and corrects nothing useful is up to the driver and the hardware, but nothing in the contract catches it. The measured power would then probably be off by the path loss.

The unit enum is already the right vocabulary, since SetMarker, SetFreqSpan and SetCenterFreq use it. What is missing is a definition of how its members relate to each other. So I want one conversion beside the enum, and a way to build a table that accepts the unit together with the values and hands the driver Hz.

The obvious place for a table method with a unit is the interface itself, but that would break implementers. WiGig_EVNEZO_SCPI implements IWiGigTester, and a new interface member would stop it compiling until it gained a body. Changing the existing parameter to GHz would be worse: the signature would stay the same, and every correct caller would silently start sending wrong numbers.

An extension method on IWiGigTester avoids both. It reads like another form of CreatePathLossCorrectionTable, works for every driver, and ends by calling the existing three-argument method with Hz. Because it takes four arguments after the tester, existing calls with three arguments still bind to the interface method, and no driver needs to know that the new form exists.

I also considered guessing the unit from magnitude, for instance treating small numbers as GHz. I reject that. The table method promises Hz, and a low frequency is a legal value under that promise, so a guess would alter what a correct caller gets. The consequence is that someone who passes GHz to the three-argument form is still wrong; the clearer comment and the explicit form reduce that risk but do not remove it.

The arithmetic deserves some care. Every supported unit is a whole power of ten in Hz, so the ratio between two of them is a whole number when the larger is divided by the smaller. I multiply by that ratio when going to a smaller unit and divide by it when going to a larger one. Multiplying by a fraction such as 1e-9 would use a constant that a double cannot hold exactly, and the result could differ from the expected literal in its last digit.

With that rule, 60.48 with GHZ becomes 60480000000 when converted to HZ, and that is the figure the driver receives through the new table form. In the other direction, 60480000000 with HZ converts to 60.48 in GHZ, ready for chFreqGHz. A value of 60480 in MHZ divided by 1000 also gives 60.48. When both units are the same the ratio is 1 and the value comes back as it was.

Aliases need no special handling, but they do limit how I write the lookup. GHz and UNITS_GHZ have the same value as GHZ, and MHz has the same value as MHZ, so a switch must list only one name of each group. Listing HZ, KHZ, MHZ and GHZ therefore covers every spelling, and a caller who writes UNITS_GHZ gets the same result as one who writes GHZ.

An enum variable can also hold a number that has no member, such as a cast 7. Falling back to Hz there would reproduce the very mistake I am trying to prevent, so the conversion throws ArgumentOutOfRangeException and includes the offending value. This applies to the source and the target unit alike. In the table form the exception comes before the driver is called, so no table goes out with a frequency in an unknown unit.

The table form must not modify the caller's array, because the same array may well be used for the measurements in GHz afterwards. It fills a new array of the same length and passes the path-loss array through untouched. I do not compare the two lengths here: that check, if a driver has one, belongs to the driver, and both forms should meet the same rule. An empty frequency array simply reaches the driver as an empty one.

The comments have to follow. The statement that callers must convert by hand stops being the whole story, so it should point to the new form. Set_TxMeasureEvm and VsgSetFreqLevel should say that they expect GHz, and the setters that carry a unit should say that no prior conversion is needed. The getters such as GetMarkerFreq return a bare double with no stated unit; I will say so plainly and not invent one, since the actual unit still has to be checked in each driver.

Tests should pin the conversions of 60.48 GHz to Hz and back with exact equality, an alias against its main name, an equal source and target unit, and the exception for an undefined unit on either side. For the table form, a small fake tester can record what it receives: the name and path-loss array unchanged, the frequencies in Hz, and the caller's own array still in GHz. A call with three arguments should reach the fake with its numbers untouched.

@@ -5,7 +5,13 @@
  * signal-generator (VSG) control and raw command passthrough. The interface itself enforces no
  * call order; any sequencing, such as configuring before reading results, rests with
  * implementations.
+ *
+ * Frequencies are in Hz for path-loss tables, in GHz for channel and generator settings, and in
+ * a caller-chosen WiGigFrequencyUnit for the analyzer setters. WiGigFrequencyConversion converts
+ * between these units.
  */
+using System;
+
 namespace RALNOZA.TILib.WiGigTester
 {
     public interface IWiGigTester
@@ -17,8 +23,10 @@
         bool IsConnectionOpen();
         void Preset();
         /// <summary>
-        /// Frequencies here are in Hz, while the measurement methods take chFreqGHz, so callers
-        /// must convert units when building a table for a measured channel.
+        /// Frequencies here are in Hz, while the measurement methods take chFreqGHz. A channel
+        /// frequency in GHz must not be passed here as it is. To build a table from values in
+        /// another unit, call the overload in WiGigFrequencyConversion that also takes a
+        /// WiGigFrequencyUnit; it hands the values to this method in Hz.
         /// </summary>
         void CreatePathLossCorrectionTable(string correctionTableName, double[] frequencyHz, double[] pathLossDb);
         void SetRxPathLossCorrectionTable(string correctionTableName, int rfPortIndex);
@@ -31,6 +39,9 @@
         /// <summary>
         /// The 50.0 default is bound at the call site from the static type. A call made through
         /// this interface gets 50.0 even if an implementation declares a different default.
+        /// chFreqGHz is in GHz here and in the TxMeasure methods below. Use
+        /// WiGigFrequencyConversion.ConvertFrequency for a channel frequency held in another
+        /// unit, such as the Hz values of a path-loss table.
         /// </summary>
         void Set_TxMeasureEvm(uint SensePort, uint mcs, double chFreqGHz, double powerLevelDbm,
             double vsaTriggerLevelOffsetDbr, uint vsaAverages, ChannelEstimationOption chEstimationMethod, double SenseCaptureTimeUSec = 50.0);
@@ -60,6 +71,9 @@
         double[] Get_IntervalMeasure();
 
         // csharp add these methods so labview does not use value attribute
+        // The frequency getters return a bare number and this contract states no unit for it.
+        // Check the unit in the implementation before converting the value or comparing it with
+        // a frequency from elsewhere.
         double GetMarkerFreq();
         double GetMarkerLevel();
         double GetFreqSpan();
@@ -69,6 +83,11 @@
 
         void SetReferenceLevel(double refLevel);
         void SetTrigerLevel(double trigerLevel);
+        /// <summary>
+        /// The frequency is counted in the given unit, so no conversion is needed beforehand: 60.48
+        /// with GHZ and 60480 with MHZ mean the same frequency. The other setters that take a
+        /// WiGigFrequencyUnit follow the same rule.
+        /// </summary>
         void SetMarker(WiGigAbsolutePosition absolutePosition, WiGigPositionOffset offSet, double frequency, WiGigFrequencyUnit unit);
         void SetFreqSpan(double Frequency, WiGigFrequencyUnit freqUnit);
         void SetHwTriggerStyle(WiGigHWTriggerStyle Style);
@@ -92,6 +111,11 @@
         string manualSendReceiveQuery(string query, long timeoutMsec = 6000);
         void manualSendCommandPollForCompletion(string command, int TimeOutMs);
 
+        /// <summary>
+        /// The generator frequency is in GHz, like chFreqGHz in the measurement methods and unlike
+        /// the Hz values of a path-loss table. Use WiGigFrequencyConversion.ConvertFrequency for a
+        /// frequency held in another unit.
+        /// </summary>
         void VsgSetFreqLevel(double frequencyGHz, double signalLevelDbm);
         void VsgSetModulation(uint mcs);
         void VsgEnableWithoutReset(bool rfEnable, uint numOfFramesZeroForContinuous);
@@ -125,6 +149,8 @@
     /// <summary>
     /// MHz, GHz and UNITS_GHZ are aliases, so only four distinct units exist. For example, GHz, GHZ
     /// and UNITS_GHZ are all 3.
+    /// WiGigFrequencyConversion holds the size of each unit. A new distinct unit must be added
+    /// there as well, or converting from or to it throws.
     /// </summary>
     public enum WiGigFrequencyUnit
     {
@@ -135,6 +161,72 @@
         MHz = MHZ,
         GHz = GHZ,
         UNITS_GHZ = GHZ
+    }
+
+    /// <summary>
+    /// Converts frequencies between the units used by IWiGigTester. The methods live outside the
+    /// interface so that existing implementations need no change.
+    /// </summary>
+    public static class WiGigFrequencyConversion
+    {
+        /// <summary>
+        /// Creates a path-loss correction table from frequencies in any WiGigFrequencyUnit. The
+        /// tester receives them in Hz, and the caller's array is left as it is.
+        /// </summary>
+        /// <param name="tester">Tester that stores the table.</param>
+        /// <param name="correctionTableName">Name of the table, passed on unchanged.</param>
+        /// <param name="frequency">Frequencies counted in freqUnit.</param>
+        /// <param name="freqUnit">Unit of every value in frequency.</param>
+        /// <param name="pathLossDb">Path losses in dB, passed on unchanged.</param>
+        public static void CreatePathLossCorrectionTable(this IWiGigTester tester, string correctionTableName,
+            double[] frequency, WiGigFrequencyUnit freqUnit, double[] pathLossDb)
+        {
+            double[] frequencyHz = new double[frequency.Length];
+            for (int i = 0; i < frequency.Length; i++)
+            {
+                frequencyHz[i] = ConvertFrequency(frequency[i], freqUnit, WiGigFrequencyUnit.HZ);
+            }
+            tester.CreatePathLossCorrectionTable(correctionTableName, frequencyHz, pathLossDb);
+        }
+
+        /// <summary>
+        /// Returns the frequency, given in fromUnit, counted in toUnit. For example, 60.48 from GHZ
+        /// to HZ gives 60480000000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either unit is not a member of WiGigFrequencyUnit.
+        /// </exception>
+        public static double ConvertFrequency(double frequency, WiGigFrequencyUnit fromUnit, WiGigFrequencyUnit toUnit)
+        {
+            double fromUnitHz = GetUnitInHz(fromUnit);
+            double toUnitHz = GetUnitInHz(toUnit);
+
+            // Scale by a whole number in both directions. A factor such as 1e-9 has no exact
+            // double value and could disturb the last digit of the result.
+            if (fromUnitHz >= toUnitHz)
+            {
+                return frequency * (fromUnitHz / toUnitHz);
+            }
+            return frequency / (toUnitHz / fromUnitHz);
+        }
+
+        private static double GetUnitInHz(WiGigFrequencyUnit unit)
+        {
+            // MHz, GHz and UNITS_GHZ are aliases and are covered by MHZ and GHZ.
+            switch (unit)
+            {
+                case WiGigFrequencyUnit.HZ:
+                    return 1.0;
+                case WiGigFrequencyUnit.KHZ:
+                    return 1e3;
+                case WiGigFrequencyUnit.MHZ:
+                    return 1e6;
+                case WiGigFrequencyUnit.GHZ:
+                    return 1e9;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown frequency unit.");
+            }
+        }
     }
 
     /// <summary>
